CheckDuplicateVmName and CheckDuplicateVmNameByVC each carry their own full copy of the rules for reusing an existing VM when a replica's name clashes: the reuse message, the test of who manages the clashing machine, and the registration followed by the CMDB write. A change to any of these rules has to be made twice, and a missed copy would let the two paths drift apart unnoticed. Please have each rule stated once, so that both methods show only what differs between them. Results, exceptions, messages and the order of steps must stay as they are.

Both overrides have the same shape. They call the base check and return its result if there is no clash. On a DuplicateNameException they format Resource.FoundVmReused with the VM name, trace it, notify it, and carry on to the reuse path. That path looks up the VM managers of DuplicateNameMachine, refuses reuse in two cases, picks a connection, registers the VM again, writes the CMDB and returns true. Almost all of it is written out twice, word for word.

The duplication matters because these lines are a policy and not just plumbing. They decide when a name clash is an error and when an existing VM is taken over. If someone tightens the ownership test in one method and overlooks the other, the same clash is refused on one path and accepted on the other. Nothing in the code would point that out, since each copy reads as complete. The comment in the ByVC variant already says it uses the same reuse rules, but only the comment holds that together.

Before I merge anything I want to be exact about what differs. CheckDuplicateVmName reassigns vmServerManager and vmServerMachine from the clashing machine before it connects, while the ByVC variant keeps those fields. For a manager that is not of type Vc, the first connects through GetConnection(this.VMServerManager) and the second uses the existing this.dstConn. Everything else in the reuse path matches, including the arguments passed to RegisterDuplicateNameVm.

The obvious big step is one method that does the whole recovery and takes the connection as a parameter. I decide against it. The reassignment of the server fields sits between the ownership test and the connection, so a single method would need a flag or a callback to fit it in. Passing the direct connection in as a ready value would also call GetConnection for the server manager even when the manager is of type Vc, which the conditional avoids today. That would be a new call with possible side effects.

So I split along the seams that are truly identical: NotifyVmReused for the message, CheckDuplicateVmManager for the ownership rule, and RegisterReusedVm for the registration and CMDB write. Each override keeps its own base call, its own connection choice and, in the first one, its own field updates. What remains in the bodies is then exactly the difference between the two paths. All three helpers can be private, as nothing outside the class needs them.

The ownership rule itself can be simpler as well. Today it has two if blocks that throw the same DuplicateNameException with the same errorMessage, one for a null or empty manager list and one for a first manager whose Identifier differs from ours. I join them with || in that same order. Short-circuit evaluation means duplicateVmManagers[0] is read only once the list is known to be non-null and non-empty, so the guard still protects the index.

With a single throw left, the message can be formatted where it is thrown, and the errorMessage local goes away. It still uses Resource.DuplicateVMName and VM.Name, so the text is the same. On a successful reuse the string is simply no longer built. The lookup through DbUtil.GetManagers still happens once per clash, after the notification and before any connection is chosen.

The catch (Exception) blocks hold nothing but a bare throw. An exception that is not a DuplicateNameException leaves the method with or without them, with the same type and the same object, so they only add lines. I drop them in both places. The comment above the first try says other exceptions propagate unchanged, and that remains true.

Take a replica named rep01 whose name clashes, with our manager called A. If GetManagers returns an empty list, the present lines notify the reuse message and then throw from the first if; the new lines notify and then throw from the joined condition, with rep01 in the same message. If the list is B followed by A, the present lines compare A with B and throw from the second if, and the new condition reaches its third operand and throws as well. Being second in the list does not help A in either form.

If the list is A alone, both forms pass the test. In CheckDuplicateVmName the server manager and machine are then read from the database, the connection is chosen, and RegisterReusedVm runs with it. Since the helper reads VMServerManager and VMServerMachine when it is called, it should pick up the values just assigned, as the inline call does now. In the ByVC variant the same helper receives whichever connection the local dstConn holds, and both methods still return true.

One thing to check is VMwareOperation.Trace.Log. If it records the calling method's name, the reuse line would now be attributed to NotifyVmReused and not to the override. The message text is the same in any case, and the user-facing notification goes through base.NotifyMessage with the same string. Callers create this class through the provider's factory method with the same constructor arguments, and nothing about construction or the overridden signatures moves.

A test should drive both overrides through the same set of clashes: a null list, an empty list, a foreign first manager, and our own manager first. The first three should throw DuplicateNameException after the reuse notification, without any registration or CMDB write. The last should register once, write once and return true. Two more cases should pin the differences: the server fields change only in CheckDuplicateVmName, and a manager that is not of type Vc uses this.dstConn only in the ByVC variant. An unrelated exception from the base check should come out untouched.

@@ -82,28 +82,10 @@
             }
             catch (DuplicateNameException)
             {
-                string logMessage = string.Format(Resource.FoundVmReused, VM.Name);
-                VMwareOperation.Trace.Log(logMessage);
-                base.NotifyMessage(logMessage);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            // Reuse is refused with the duplicate-name error when the clashing machine has no VM
-            // manager, or when its first VM manager is not this operation's manager.
-            string errorMessage = string.Format(Resource.DuplicateVMName, VM.Name);
-            List<Manager> duplicateVmManagers = DbUtil.GetManagers(this.DuplicateNameMachine, ManagerType.Vm);
-            if ((duplicateVmManagers == null) || (duplicateVmManagers.Count == 0))
-            {
-                throw new DuplicateNameException(errorMessage);
-            }
-            // 自分が管理しているノードであれば、登録してDB更新を行なう
-            if (Manager.Identifier != duplicateVmManagers[0].Identifier)
-            {
-                throw new DuplicateNameException(errorMessage);
-            }
+                NotifyVmReused();
+            }
+
+            CheckDuplicateVmManager();
             // VMのリカバリー処理
             vmServerManager = DbUtil.GetVmsManager(this.DuplicateNameMachine);	// 必ず、NULL以外が返る
             vmServerMachine = DbUtil.ReadMachine(this.VMServerManager.InstalledMachineId);
@@ -113,8 +95,7 @@
                 Manager.Type.Equals(ManagerType.Vc) ?
                     GetConnection(Manager) :
                     GetConnection(this.VMServerManager);
-            RegisterDuplicateNameVm(dstConn, this.VMServerManager, this.VMServerMachine, true, this.Datastore, true);
-            WriteCMDBWithLock();
+            RegisterReusedVm(dstConn);
 
             // True reports the clash as handled by reusing the existing VM.
             return true;
@@ -128,35 +109,53 @@
             }
             catch (DuplicateNameException)
             {
-                string logMessage = string.Format(Resource.FoundVmReused, VM.Name);
-                VMwareOperation.Trace.Log(logMessage);
-                base.NotifyMessage(logMessage);
-            }
-            catch (Exception)
-            {
-                throw;
+                NotifyVmReused();
             }
 
             // Uses the same reuse rules as CheckDuplicateVmName, but the VM server fields are
             // kept. A non-vCenter manager registers through the existing destination connection.
-            string errorMessage = string.Format(Resource.DuplicateVMName, VM.Name);
-            List<Manager> duplicateVmManagers = DbUtil.GetManagers(this.DuplicateNameMachine, ManagerType.Vm);
-            if ((duplicateVmManagers == null) || (duplicateVmManagers.Count == 0))
-            {
-                throw new DuplicateNameException(errorMessage);
-            }
-            if (Manager.Identifier != duplicateVmManagers[0].Identifier)
-            {
-                throw new DuplicateNameException(errorMessage);
-            }
+            CheckDuplicateVmManager();
             Connection dstConn =
                 Manager.Type.Equals(ManagerType.Vc) ?
                     GetConnection(Manager) :
                     this.dstConn;
-            RegisterDuplicateNameVm(dstConn, this.VMServerManager, this.VMServerMachine, true, this.Datastore, true);
+            RegisterReusedVm(dstConn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces and notifies that a VM with the requested name was found for reuse.
+        /// </summary>
+        private void NotifyVmReused()
+        {
+            string logMessage = string.Format(Resource.FoundVmReused, VM.Name);
+            VMwareOperation.Trace.Log(logMessage);
+            base.NotifyMessage(logMessage);
+        }
+
+        /// <summary>
+        /// Reuse is refused with the duplicate-name error when the clashing machine has no VM
+        /// manager, or when its first VM manager is not this operation's manager.
+        /// </summary>
+        private void CheckDuplicateVmManager()
+        {
+            List<Manager> duplicateVmManagers = DbUtil.GetManagers(this.DuplicateNameMachine, ManagerType.Vm);
+            // 自分が管理しているノードであれば、登録してDB更新を行なう
+            if ((duplicateVmManagers == null) || (duplicateVmManagers.Count == 0) ||
+                (Manager.Identifier != duplicateVmManagers[0].Identifier))
+            {
+                throw new DuplicateNameException(string.Format(Resource.DuplicateVMName, VM.Name));
+            }
+        }
+
+        /// <summary>
+        /// Registers the existing VM again through the given connection and writes it to the CMDB.
+        /// </summary>
+        private void RegisterReusedVm(Connection conn)
+        {
+            RegisterDuplicateNameVm(conn, this.VMServerManager, this.VMServerMachine, true, this.Datastore, true);
             WriteCMDBWithLock();
-
-            return true;
         }
 
         protected override void CheckManagerVersion(Connection conn)
